Deleting, running or cancelling backup tasks works on one task per request. A client acting on a selection has to send one call per task and piece the outcomes together itself.

Please add POST endpoints at api/DatabaseBackup/tasks/delete, tasks/run and tasks/cancel. Each takes a JSON array of task ids. A failing task must not stop the others, and the reply should give each distinct id once, in the order sent, with whether it succeeded and, if it failed with an error, the message. The existing single-task endpoints must keep their results and error texts.

The three operations that act on a backup task, delete, run and cancel, all have the same body today. Each one puts a single `databaseBackupTaskId` into a service request, awaits the matching service method, checks the response with `ThrowIfFailedOrNot(true, ...)` and returns `serviceResponse.IsSuccessful && serviceResponse.Data`. A single `long` is the whole payload, so a request can concern one task only.

That suits a button beside one row, but not a selection. A client that wants to cancel four tasks has to make four calls, remember which answer belongs to which id, and decide for itself what to do when the second one fails. The envelopes are not uniform either: the summary above cancel says it declares a bare `bool`, while run and delete answer with an `ApiResponse`. A client looping over mixed operations therefore has to read two shapes.

The service methods these bodies call receive one id per request, and I have no grounds for assuming a bulk variant exists on the service. So the batch has to live in the controller, as a walk over the ids that uses exactly the calls already made here. That keeps the work to this one class and asks nothing new of the service.

The awkward part is where the per-task logic sits. It is written inside the lambdas handed to the response wrappers, so nothing else can call it. Copying the three bodies into three batch actions would leave six places holding the same check and the same texts, and they would drift apart. I prefer to move each body into a private method, `DeleteTaskAsync`, `RunTaskAsync` and `CancelTaskAsync`, each taking the id and returning `Task<bool>`. The single-task actions then await that method inside the lambda they already have.

I keep those lambdas as async blocks with a `return await` instead of passing the method directly. The wrappers probably have several overloads, since the same name is used with and without a second argument and yields different declared results. An async block returning a `bool` is what is bound today, so keeping that form should leave overload choice, and with it the response envelope, as it is. The message texts move across verbatim, including the run message that appends `serviceResponse.Exception?.Message`.

The batch actions could call the existing public actions in a loop, but that is the wrong layer. Those return action results that have already been through a wrapper, so I would have to unpack an `ApiResponse` in two cases and a `bool` in the third just to learn whether a task succeeded. The private methods give a plain answer or an exception, which is much easier to turn into one entry per task.

What a failure does is the main decision. In the single-task case a throw should leave the lambda, because the whole request is about that task. In a batch the same behaviour would be harmful: if the second of four cancels throws, the client would get an overall error without learning that the first was cancelled and the last two were never attempted. So the shared loop, `ApplyToEachTaskAsync`, catches per id, records the message and goes on. That is deliberately a broad catch, since a service call can fail with more than the exception raised by the check.

Each entry needs an id, a success flag and a message, and none of the plain types expresses that well. A dictionary from id to text would make success mean an absent message, which is easy to misread. A small class, `DatabaseBackupTaskActionResultDto`, with `DatabaseBackupTaskId`, `IsSuccessful` and `ErrorMessage`, says it outright. I declare it next to the controller because only these actions produce it.

Take ids 3, 5 and 7, where 5 is already running and the service reports a failure with an exception whose message is "Task is busy". Today the run body builds the text "Couldn't run database backup task! Task is busy" for 5, and the client sends 3 and 7 as separate requests. Posting [3, 5, 7] to tasks/run instead gives three entries: 3 with `IsSuccessful` true, 5 with false and an error message, and 7 with true. The message for 5 should be that same text, assuming the check puts the text it is given into the exception it throws, which is worth confirming.

Repeated ids need a rule. With [5, 5], a naive loop would start task 5 and then try to start it again straight away, and the second attempt would probably fail and confuse the answer. For delete, the second attempt would be aimed at a task that has just gone. Applying `Distinct()` before the loop means 5 is handled once and reported once, and the ids come out in the order they first appear. An empty array does no work and yields an empty list.

I run the tasks one after another, not with `Task.WhenAll`. Nothing in these lines says that the service tolerates overlapping calls, and deletes or cancels may well touch shared state. Sequential work also makes the order of the results match the order of the request. The cost is that a long selection takes the sum of its calls, which seems acceptable if run merely starts a backup instead of waiting for it; that still has to be checked against the service.

Since failures are caught per task, a batch with some failures, or only failures, still completes normally and the client has to read the entries. I state this in the summary of the first batch action and on the loop, because it differs from the single-task behaviour. The batch actions still go through `TryApiResponseCustomAsync`, so anything thrown outside the per-task catch is handled by the wrapper as for other actions. I use POST for tasks/delete because the ids travel in the body, and a body on a DELETE request is poorly supported by some clients and proxies.

The opening comment of the file has to follow. It says that any throw from a check leaves the lambda through the wrapper, which will no longer hold for the batch actions, so I qualify it there and mention that tasks can be managed several at once. The explanatory remarks about the combined flags and the early building of the run message move with the code they describe.

Tests should pin both sides. For the single actions, a substitute service returning success, failure and success with false data should give the same results and messages as before for all three operations. For the batch actions, I would cover a middle id that fails with its neighbours still processed, a service method that throws outright, a repeated id leading to one service call and one entry, preserved order, and an empty array. The failing case deserves checking for each operation, so that a mix-up between the three methods would show.

@@ -1,13 +1,16 @@
 /*
  * Exposes the database-backup operations over HTTP: testing a server connection, listing its
- * databases, managing backup tasks, reading task status and history, listing stored backup items
+ * databases, managing backup tasks one at a time or several at once, reading task status and
+ * history, listing stored backup items
  * and versions, and starting or cancelling downloads. Every action follows one pipeline. The
  * incoming DTO or route value is mapped with AutoMapper into a domain payload and wrapped by
  * `_databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, payload)`. The
  * matching `IDatabaseBackupService` method is awaited, its response is checked by a `ThrowIf…`
  * helper, and `Data` is mapped back to DTOs. Each body runs as a lambda inside the base class's
  * `TryApiResponseCustomAsync` or `TryApiResponseAsync`, so any throw from a check leaves the
- * lambda through that wrapper.
+ * lambda through that wrapper. The batch actions tasks/delete, tasks/run and tasks/cancel differ
+ * in one point: they catch a throw for each task and report it in that task's result entry, so
+ * one failing task does not stop the rest.
  */
 using Autofac.Core;
 using AutoMapper;
@@ -34,6 +37,28 @@
 namespace Sytetor.Backup.Desktop.APIService.Controllers
 {
     /// <summary>
+    /// Outcome of a single task within a tasks/delete, tasks/run or tasks/cancel request.
+    /// </summary>
+    public class DatabaseBackupTaskActionResultDto
+    {
+        /// <summary>
+        /// The id as it was sent in the request body.
+        /// </summary>
+        public long DatabaseBackupTaskId { get; set; }
+
+        /// <summary>
+        /// True only when the service accepted the operation for this task.
+        /// </summary>
+        public bool IsSuccessful { get; set; }
+
+        /// <summary>
+        /// Message of the exception that ended the operation for this task; null when there was
+        /// none.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
     /// `[controller]` resolves to the class name minus its "Controller" suffix, giving the prefix
     /// api/DatabaseBackup. `[ApiController]` turns on attribute-route-only dispatch, binding-source
     /// inference for parameters, and automatic 400 responses when model validation fails.
@@ -281,18 +306,27 @@
         {
             var response = await TryApiResponseAsync(async () =>
             {
-                var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
-
-                var serviceResponse = await _databaseBackupService.DeleteDatabaseBackupTaskAsync(serviceRequest);
-
-                // The check is made against `true`, and the lambda then returns a bool. For
-                // example, a successful response with `Data == true` returns true, while any other
-                // combination is handled by the check before the return.
-                serviceResponse.ThrowIfFailedOrNot(true, "Couldn't delete database backup task!");
-
-                // Both flags are combined so the returned value depends on the outcome as well as
-                // the payload.
-                return serviceResponse.IsSuccessful && serviceResponse.Data;
+                // Shared with the "tasks/delete" action; a failed check throws out of this lambda.
+                return await DeleteTaskAsync(databaseBackupTaskId);
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Deletes every task named in the body, a JSON array of ids. The reply holds one entry per
+        /// distinct id, and it is a normal 200 reply even when some of the entries report a failure.
+        /// POST is used because the ids travel in the body.
+        /// </summary>
+        [HttpPost("tasks/delete")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<IEnumerable<DatabaseBackupTaskActionResultDto>>> DeleteDatabaseBackupTasksAsync([FromBody] IEnumerable<long> databaseBackupTaskIds)
+        {
+            var response = await TryApiResponseCustomAsync(async () =>
+            {
+                return await ApplyToEachTaskAsync(databaseBackupTaskIds, DeleteTaskAsync);
             });
 
             return response;
@@ -415,17 +449,26 @@
         {
             var response = await TryApiResponseAsync(async () =>
             {
-                var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
-
-                var serviceResponse = await _databaseBackupService.RunDatabaseBackupTaskAsync(serviceRequest);
-
-                // The message is built before the check runs. It appends `Exception?.Message`, so
-                // with no exception the null concatenates as empty and only the fixed text
-                // remains.
-                serviceResponse.ThrowIfFailedOrNot(true, "Couldn't run database backup task! " + serviceResponse.Exception?.Message);
-
-                // Same success-and-data combination used by delete and cancel.
-                return serviceResponse.IsSuccessful && serviceResponse.Data;
+                // Shared with the "tasks/run" action; a failed check throws out of this lambda.
+                return await RunTaskAsync(databaseBackupTaskId);
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Triggers every task named in the body, one after another in the order given. The reply
+        /// has the same shape as that of "tasks/delete".
+        /// </summary>
+        [HttpPost("tasks/run")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<IEnumerable<DatabaseBackupTaskActionResultDto>>> RunDatabaseBackupTasksAsync([FromBody] IEnumerable<long> databaseBackupTaskIds)
+        {
+            var response = await TryApiResponseCustomAsync(async () =>
+            {
+                return await ApplyToEachTaskAsync(databaseBackupTaskIds, RunTaskAsync);
             });
 
             return response;
@@ -445,13 +488,26 @@
             // that task.
             var response = await TryApiResponseCustomAsync(async () =>
             {
-                var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
-
-                var serviceResponse = await _databaseBackupService.CancelDatabaseBackupTaskAsync(serviceRequest);
-
-                serviceResponse.ThrowIfFailedOrNot(true, "Couldn't cancel database backup task!");
-
-                return serviceResponse.IsSuccessful && serviceResponse.Data;
+                // Shared with the "tasks/cancel" action; a failed check throws out of this lambda.
+                return await CancelTaskAsync(databaseBackupTaskId);
+            });
+
+            return response;
+        }
+
+        /// <summary>
+        /// Cancels every task named in the body. The reply has the same shape as that of
+        /// "tasks/delete", not the bare `bool` of the single-task cancel.
+        /// </summary>
+        [HttpPost("tasks/cancel")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<IEnumerable<DatabaseBackupTaskActionResultDto>>> CancelDatabaseBackupTasksAsync([FromBody] IEnumerable<long> databaseBackupTaskIds)
+        {
+            var response = await TryApiResponseCustomAsync(async () =>
+            {
+                return await ApplyToEachTaskAsync(databaseBackupTaskIds, CancelTaskAsync);
             });
 
             return response;
@@ -776,5 +832,89 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Deletes one task. Throws when the service reports a failure or answers with false.
+        /// </summary>
+        private async Task<bool> DeleteTaskAsync(long databaseBackupTaskId)
+        {
+            var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
+
+            var serviceResponse = await _databaseBackupService.DeleteDatabaseBackupTaskAsync(serviceRequest);
+
+            // The check is made against `true`. For example, a successful response with
+            // `Data == true` returns true, while any other combination is handled by the check
+            // before the return.
+            serviceResponse.ThrowIfFailedOrNot(true, "Couldn't delete database backup task!");
+
+            // Both flags are combined so the returned value depends on the outcome as well as the
+            // payload.
+            return serviceResponse.IsSuccessful && serviceResponse.Data;
+        }
+
+        /// <summary>
+        /// Triggers one task. Throws when the service reports a failure or answers with false.
+        /// </summary>
+        private async Task<bool> RunTaskAsync(long databaseBackupTaskId)
+        {
+            var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
+
+            var serviceResponse = await _databaseBackupService.RunDatabaseBackupTaskAsync(serviceRequest);
+
+            // The message is built before the check runs. It appends `Exception?.Message`, so with
+            // no exception the null concatenates as empty and only the fixed text remains.
+            serviceResponse.ThrowIfFailedOrNot(true, "Couldn't run database backup task! " + serviceResponse.Exception?.Message);
+
+            // Same success-and-data combination used by delete and cancel.
+            return serviceResponse.IsSuccessful && serviceResponse.Data;
+        }
+
+        /// <summary>
+        /// Cancels one task. Throws when the service reports a failure or answers with false.
+        /// </summary>
+        private async Task<bool> CancelTaskAsync(long databaseBackupTaskId)
+        {
+            var serviceRequest = _databaseBackupService.Context.MessageFactory.CreateServiceRequest(this, databaseBackupTaskId);
+
+            var serviceResponse = await _databaseBackupService.CancelDatabaseBackupTaskAsync(serviceRequest);
+
+            serviceResponse.ThrowIfFailedOrNot(true, "Couldn't cancel database backup task!");
+
+            return serviceResponse.IsSuccessful && serviceResponse.Data;
+        }
+
+        /// <summary>
+        /// Runs `taskAction` for each distinct id, in the order the ids first appear, and collects
+        /// one result entry per id. A throw for one task ends up in that task's entry only.
+        /// </summary>
+        private static async Task<IEnumerable<DatabaseBackupTaskActionResultDto>> ApplyToEachTaskAsync(IEnumerable<long> databaseBackupTaskIds, Func<long, Task<bool>> taskAction)
+        {
+            var results = new List<DatabaseBackupTaskActionResultDto>();
+
+            // A repeated id is handled once; running or deleting the same task twice in a row is
+            // never what the client means.
+            foreach (var databaseBackupTaskId in databaseBackupTaskIds.Distinct())
+            {
+                var result = new DatabaseBackupTaskActionResultDto
+                {
+                    DatabaseBackupTaskId = databaseBackupTaskId
+                };
+
+                // Awaited one by one, so the service never gets overlapping calls from one batch.
+                try
+                {
+                    result.IsSuccessful = await taskAction(databaseBackupTaskId);
+                }
+                catch (System.Exception ex)
+                {
+                    // `IsSuccessful` keeps its initial false here.
+                    result.ErrorMessage = ex.Message;
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
     }
 }
